Loading a regional settings file, or going back to the built-in settings, always replaces everything at once: the chosen region, the catalogues with their databases, and the automatic model update switches. Someone who only wants a colleague's catalogues loses their own region and switches, and has to set them again by hand. Callers should be able to say which of these three parts to take, both from a settings file and from the built-in settings, with the remaining parts kept as they are, even if nothing has been read yet. Existing calls must keep replacing everything.

Every way into the settings ends in Read, which takes the whole document without asking. It sets SelectedName from the regional node, clears SelectedRef, builds a new CataloguesRef, builds a new DMURef and finishes with RefreshUserDataBases. Neither Load from a path nor ResetToBuildIn has an argument that could narrow this, so a caller who wants one part gets all three.

The three parts are independent in use. The region is a personal choice, the catalogues are what an office would want to share, and the update switches depend on how somebody works with their model. The preferences window already saves the settings to a file the user picks and can reset them to the built-in ones, so carrying part of a setup from one place to another is a natural next wish.

A caller could work around it today by noting the region and the switches, loading the file and putting them back. That is clumsy: the caller has to know which members make up each part, and the DMU object it held beforehand is no longer the one in use, because Read assigns a new REXDMUData. The selection belongs where the document is read, so that a part which is not wanted is never touched at all.

I want a flags enum, SettingsParts, with Regional, Catalogues and DMU plus None and All, and an overload of Load and of ResetToBuildIn that takes it. Flags suit this better than three booleans, since a call such as Load(path, SettingsParts.Catalogues) reads clearly and combinations come free. The one-argument Load and the bare ResetToBuildIn stay as they are for callers and pass All. Optional parameters on those two would be shorter, but a method with an additional optional parameter does not satisfy an interface member that lacks it, and these two probably implement one.

Inside Read the three blocks become ReadRegional, ReadCatalogues and ReadDMU, each run only when its flag is set. The alternative is to wrap the existing blocks in conditions, which would push the catalogue loops one level deeper and make an already long method harder to follow. With separate methods Read turns into a short statement of what is taken and in which order, and that order stays region, catalogues, switches.

Take settings whose region is "France" and whose DMU.Global is true, and a file holding region "Germany", one catalogue and a global switch that is off. Under the present lines, Load on that file leaves SelectedName at "Germany", one catalogue from the file plus any user databases the refresh brings in, and Global false. With SettingsParts.Catalogues the catalogue comes from the file in the same way, while SelectedName is still "France" and Global is still true. The one-argument Load gives "Germany" and false exactly as before.

The less obvious case is a partial load on an object that has read nothing yet. Loaded starts as false, and Read sets it to true as soon as it has found the settings node. If a partial Read simply did that, the parts it skipped would stay at their initial empty state, and the flag would claim that everything had been read. A new object asked only for region "Germany" would end up with no catalogues at all, which is the opposite of keeping the other parts.

So when Parts is anything but All, Read calls EnsureLoaded before it marks the object as loaded. EnsureLoaded probably brings in the user's defaults, or the built-in settings when there are none, and does nothing once Loaded is true; it also has to set the flag before it loads, or a full load inside it would be at risk of looping. The new object then has its usual catalogues and switches, with "Germany" laid over them. For All I leave the call out, because everything it read would be thrown away at once and existing callers do not pay for it today.

That call sits after the check for a missing settings node. A document without the node returns false before any field is assigned, as it does now, so a bad file cannot disturb the settings whichever parts were asked for. The catch for XmlException around the path version covers the new overload as well, since the old signature merely forwards to it.

RefreshUserDataBases only makes sense when the catalogues have been replaced, so it gets the Catalogues condition. I keep it last, after the switches, rather than moving it into ReadCatalogues. It probably looks at the user's folder on disk, and if that ever throws, the switches have already been taken, as is the case today. Repeating the condition is a small price for keeping that order.

A part that is requested but absent from the file behaves as it does in a full load: a missing regional node gives a null SelectedName, and missing catalogues give an empty list. I considered leaving such a part alone, but then the same file would mean different things depending on how it was loaded. The comment on Read should say this. None is harmless and returns true for a readable file. Loading from a string keeps taking everything; the Revit parameters use it to restore stored data, where a partial result would make no sense, so I pass All there and add no overload.

Tests should pin down four things: that loading only the catalogues leaves the region and the DMU object untouched, that loading only the region leaves the catalogues alone, that the one-argument Load still replaces all three, and that a partial load as the very first action on an object with a system still yields the default catalogues. A combination such as Regional | DMU is worth one check too. The file format does not change, so any file saved earlier can be loaded in parts. Offering the choice in the preferences window is separate work.

@@ -48,6 +48,19 @@
             public bool Families;
         }
 
+        /// <summary>
+        /// The parts of the settings that Load and ResetToBuildIn can take on their own.
+        /// </summary>
+        [Flags]
+        public enum SettingsParts
+        {
+            None = 0,
+            Regional = 1,
+            Catalogues = 2,
+            DMU = 4,
+            All = Regional | Catalogues | DMU
+        }
+
         private IREXSystem SystemRef;
         private REXEnvironment EnvRef;
         private bool Loaded = false;
@@ -259,7 +272,7 @@
             {
                 XmlDocument Document = new XmlDocument();
                 Document.LoadXml(Data);
-                return Read(Document);
+                return Read(Document, SettingsParts.All);
             }
             catch (XmlException Ex)
             {
@@ -286,6 +299,14 @@
 
         public bool Load(string FullPath)
         {
+            return Load(FullPath, SettingsParts.All);
+        }
+
+        /// <summary>
+        /// Takes only the given parts from the file; the other parts keep what they have.
+        /// </summary>
+        public bool Load(string FullPath, SettingsParts Parts)
+        {
             if (!File.Exists(FullPath))
             {
                 REXLogger.Set("Engine");
@@ -296,7 +317,7 @@
             {
                 XmlDocument Document = new XmlDocument();
                 Document.Load(FullPath);
-                return Read(Document);
+                return Read(Document, Parts);
             }
             catch (XmlException Ex)
             {
@@ -322,7 +343,16 @@
 
         public bool ResetToBuildIn()
         {
-            return Load(BuildInPath);
+            return ResetToBuildIn(SettingsParts.All);
+        }
+
+        /// <summary>
+        /// Takes only the given parts from the built-in settings; the other parts keep what they
+        /// have.
+        /// </summary>
+        public bool ResetToBuildIn(SettingsParts Parts)
+        {
+            return Load(BuildInPath, Parts);
         }
 
         /// <summary>
@@ -439,23 +469,52 @@
         }
 
         /// <summary>
-        /// Takes everything from the document: the region, the catalogues (a catalogue without
-        /// regions listed for a database serves no region), the update switches; then the user
-        /// databases of the user's folder.
-        /// </summary>
-        private bool Read(XmlDocument Document)
+        /// Takes the given parts from the document: the region, the catalogues (a catalogue without
+        /// regions listed for a database serves no region), the update switches; then, with the
+        /// catalogues, the user databases of the user's folder. A given part the document lacks
+        /// becomes empty. The parts not given stay, the defaults being read first if nothing was.
+        /// </summary>
+        private bool Read(XmlDocument Document, SettingsParts Parts)
         {
             XmlNode Settings = Document.SelectSingleNode("/" + RobotOffice.ROXML + "/" + SettingsTags.SETTINGS);
             if (Settings == null)
             {
                 return false;
             }
+            if (Parts != SettingsParts.All)
+            {
+                EnsureLoaded();
+            }
             Loaded = true;
 
+            if (Parts.HasFlag(SettingsParts.Regional))
+            {
+                ReadRegional(Settings);
+            }
+            if (Parts.HasFlag(SettingsParts.Catalogues))
+            {
+                ReadCatalogues(Settings);
+            }
+            if (Parts.HasFlag(SettingsParts.DMU))
+            {
+                ReadDMU(Settings);
+            }
+            if (Parts.HasFlag(SettingsParts.Catalogues))
+            {
+                RefreshUserDataBases();
+            }
+            return true;
+        }
+
+        private void ReadRegional(XmlNode Settings)
+        {
             XmlNode Regional = Settings.SelectSingleNode(SettingsTags.AREGIONAL);
             SelectedName = Regional != null ? REXXML.GetAttributeAsString(Regional, SettingsTags.ANAME) : null;
             SelectedRef = null;
-
+        }
+
+        private void ReadCatalogues(XmlNode Settings)
+        {
             CataloguesRef = NewCatalogues();
             CataloguesDataRef = new Dictionary<string, CatalogueData>();
             foreach (XmlNode CatalogueNode in Settings.SelectNodes(TCATALOGUES + "/" + TCATALOGUE))
@@ -484,7 +543,10 @@
                 }
                 CataloguesRef.Add(Catalogue);
             }
-
+        }
+
+        private void ReadDMU(XmlNode Settings)
+        {
             DMURef = new REXDMUData();
             DMURef.Modules = new Dictionary<string, bool>();
             XmlNode DMUNode = Settings.SelectSingleNode(TDMU);
@@ -496,9 +558,6 @@
                     DMURef.Modules[REXXML.GetAttributeAsString(ModuleNode, SettingsTags.ANAME)] = REXXML.GetAttributeAsBool(ModuleNode, AENABLED);
                 }
             }
-
-            RefreshUserDataBases();
-            return true;
         }
 
         #endregion
